Once a field on this request has been given a value, nothing takes it back cleanly. Every assignment, including 0 or false, marks the field as present, and lowering the public flag by hand leaves the old value behind. Code that fills a request by field number and then reuses it, or withdraws one argument, cannot return that field to its untouched state. Please let callers unset clientId and isCiMemberServers, both directly and by field number, with value and presence going back together. Clearing by a number that this class does not own must change nothing and say so. Existing reads and writes stay as they are.

The request carries two fields, and each one is a value plus a public flag that says whether the value was ever assigned. The header comment spells out the contract: every property setter also sets the matching flag, and getFieldValue returns that flag, so presence travels with the value. The comment on clientIdFieldSpecified adds the other half, that inside this class only the clientId setter changes the flag, and only to true. Presence is therefore a one-way street.

That matters because 0 is a legitimate assigned value here. The comment on the backing field says that only the flag separates an assigned 0 from an untouched one. So a caller who wants to withdraw a clientId cannot do it by writing 0. Take a request where clientId is set to 5 and then to 0: under the present rules the flag is still true, and the field reads as a deliberate 0. The same holds for isCiMemberServers, where assigning false means "explicitly false" and not "no answer".

There is a workaround, since the flags are public: a caller can store false in clientIdFieldSpecified. But that touches only half of the state. With clientId at 5, clientIdField still holds 5 after the flag goes down, so anyone who reads the property without checking the flag gets the stale number. It also does nothing for generic code that knows a field only by its number, which is the main style of access this class is built for.

I want one small method per field that resets the value and the flag together, and one method that reaches them by number. The per-field ones are clearclientId and clearisCiMemberServers, named after the properties in the same run-together way as isclientIdSet. Each assigns the backing field directly and then lowers the flag. Going through the property would be wrong, because the setter raises the flag as a side effect, and the outcome would then depend on the order of two statements.

The obvious alternative is to let setFieldValue treat null as "unset". I decide against it. Writing and withdrawing are different intentions, and a null that arrives through a missed lookup would silently drop an argument instead of surfacing as a mistake. Leaving setFieldValue alone also means that nobody who writes through it today sees any difference. A separate call keeps the intention visible at the call site.

Another candidate is to give meaning to assigning false to isclientIdSet or isisCiMemberServersSet. Those are public properties, so a serializer probably treats them as ordinary members, and the order in which it assigns members is not something I want the content of a request to hang on. A false arriving after the real value would wipe it. Plain methods carry no such risk, as they are not data members and add nothing to the serialized shape.

For the numbered method, clearFieldValue, I keep the two-step lookup on the last decimal digit followed by a check of the exact id, so that it reads like its neighbours. For 2438726 the remainder is 6, the exact check matches, clientId goes back to 0 with its flag false, and the call returns true. For 5632070 the remainder is 0, and isCiMemberServers goes back to false with its flag false. For 5632076 the remainder is also 6, but the exact check fails, so nothing changes and the result is false. A negative id gives a negative or zero remainder, matches neither exact id and ends the same way.

The one departure from the neighbours is what happens to ids this class does not own. setFieldValue passes them to base.setFieldValue, but I do not know of a matching clear operation on ProcessingInfoBase, and inventing a call to one would be wrong. Returning false is the honest answer: the caller learns that the field was not cleared here. The result means "this id belongs to this class", not "the field was set before", so clearing an already empty field returns true as well, and repeating the call is harmless.

Two existing comments stop being accurate and have to move along. The header says that ids this class does not own go to ProcessingInfoBase, which now needs the exception for clearing, and it should mention that presence can be withdrawn. The comment on clientIdFieldSpecified claims that the flag only ever goes to true within the class, so it has to name both directions.

A test should set clientId to 5, clear it by number, and check that the call returns true, that the property reads 0 and that clientIdFieldSpecified is false. It should then assign 0 and check that the flag comes back up, so that clearing is not confused with a zero value. The same round trip belongs to isCiMemberServers, starting from true. A further case should clear 5632076 on a filled request and check for false with both fields intact, and one should clear a single field and confirm that the other keeps its value and flag.

@@ -4,7 +4,9 @@
  * getNameToFieldId, then reads or writes through getFieldValue and setFieldValue, and describes
  * the fields with getFieldDef, getAllFields and getFieldAttribute. Every property setter also sets
  * the matching Specified flag, and getFieldValue returns that flag, so presence travels with each
- * value. Ids this class does not own go to ProcessingInfoBase, and getClassAttribute rebuilds the
+ * value. clearFieldValue, or the clear method of a single property, takes value and presence back
+ * together. Ids this class does not own go to ProcessingInfoBase, except in clearFieldValue, which
+ * answers them with false and changes nothing. getClassAttribute rebuilds the
  * class-level attributes, adding a stored procedure name.
  */
 using System;
@@ -30,8 +32,8 @@
         /// </summary>
         private int clientIdField;
         /// <summary>
-        /// This flag is public, so serializers or callers can read it directly; in this class only
-        /// the clientId setter changes it, and only to true.
+        /// This flag is public, so serializers or callers can read it directly; in this class the
+        /// clientId setter turns it on and clearclientId turns it off.
         /// </summary>
         public bool clientIdFieldSpecified;
 
@@ -57,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts clientId back to its untouched state. The backing field is assigned directly,
+        /// because the property setter would mark the field as specified again.
+        /// </summary>
+        public void clearclientId()
+        {
+            clientIdField = 0;
+            clientIdFieldSpecified = false;
+        }
+
         public bool isclientIdSet
         {
             get
@@ -81,6 +93,16 @@
                 isCiMemberServersField = value;
                 isCiMemberServersFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Puts isCiMemberServers back to its untouched state, which differs from assigning false:
+        /// an assigned false still counts as specified.
+        /// </summary>
+        public void clearisCiMemberServers()
+        {
+            isCiMemberServersField = false;
+            isCiMemberServersFieldSpecified = false;
         }
 
         public bool isisCiMemberServersSet
@@ -162,6 +184,34 @@
                     break;
             }
             base.setFieldValue(fieldId, fieldValue);
+        }
+
+        /// <summary>
+        /// The method withdraws a value by field number, using the same two-step lookup as
+        /// setFieldValue. The result is true when the id belongs to this class, whether or not the
+        /// field was specified before. Any other id returns false and changes nothing; it is not
+        /// passed to the base class.
+        /// </summary>
+        public bool clearFieldValue(int fieldId)
+        {
+            switch (fieldId % 10U)
+            {
+                case 0:
+                    if (fieldId == 5632070)
+                    {
+                        clearisCiMemberServers();
+                        return true;
+                    }
+                    break;
+                case 6:
+                    if (fieldId == 2438726)
+                    {
+                        clearclientId();
+                        return true;
+                    }
+                    break;
+            }
+            return false;
         }
 
         public override void addMapEntryInField(int fieldId, object fieldKeyContent, object fieldValueContent)
